Cancelling a run leaves the settings viewer locked for most IEC 60601-2-27 test items. The controllers for 101_1 sine, 101_2 sine and triangle, 101_3, 101_6 stability_non, 101_7 permanent and non-permanent, and 101_8 a, b and c hand the viewer back only when a run finishes; none of them does anything for a cancelled one. The operator then cannot adjust the settings and try again. After a cancel, these items should leave their viewer in the same usable state as after a normal finish. Finished runs, and the way 101_b_5 clears its time on cancel, should stay as they are.

Each of these controllers brackets a run with a pair of hooks. In the 101_6 stability_non controller the pair is plain: PreRun calls EnableUI(false) on its viewer and PostRun calls EnableUI(true). The comment above PreRun even admits the weakness, saying that if PostRun is not reached the viewer stays disabled. The other nine have the same kind of PostRun, one statement that gives the viewer back, and presumably a PreRun that takes it away.

Finishing is not the only way a run ends, though. The controllers have a separate hook for cancellation, PostRunCancel, and the summary on the b_5 controller spells out the contract: PostRun re-enables the UI and passes CounterTime on, while PostRunCancel re-enables it and calls ClearTime instead, so a cancelled run does not hand a time to the viewer. That only makes sense if a cancel goes to PostRunCancel and not to PostRun. The ten controllers I am concerned with put their restoring call in PostRun and nowhere else, so a cancel has nothing in them that undoes PreRun.

Take 101_6 stability_non with a run that is cancelled halfway. PreRun makes the call EnableUI(false). The cancel then arrives at PostRunCancel, which this controller does not define, so the last call the controller has made on its viewer is still EnableUI(false), and the pass limits probably cannot be edited. With the new override, PostRunCancel calls PostRun, PostRun calls EnableUI(true), and the sequence the viewer receives is false, then true, exactly as for a run that finishes.

The 101_3 controller is the odd one, because its PostRun does not use EnableUI but defers to the viewer's own PostRun. On a cancel today the controller itself makes no such call. Afterwards it makes one call to the viewer's PostRun, and the viewer decides what to restore. I have to check that the viewer's PostRun does only that and does not record a result; the name and its role as the closing half suggest it is fine, but it is the one place where the restoring work sits outside the controller.

What the inherited PostRunCancel does is the other thing I want to confirm. Probably it is an empty default. If it happened to call PostRun already, my override would give the same effect and do no harm. If it did some other bookkeeping, the override would have to call it as well. The b_5 summary describes re-enabling and clearing as everything its own version does, which points to there being nothing else to preserve.

The tempting shortcut is a single PostRunCancel in the shared abstract class, forwarding to PostRun for everyone. I decide against it because controllers in other files derive from the same class, for example the 101_15 low-limit one and 101_5, and several of those files carry their own PostRun overrides. A shared default would start running those on a cancel, and one that stores a measured value at the end of a run would then store it for an aborted one. Putting the override in each affected controller costs repetition but changes only the items whose PostRun I know to be a single restoring call.

Inside the override I call PostRun and do not repeat the cast and EnableUI(true). The wanted rule is that a cancel leaves the viewer as a finish does, and forwarding says just that. It also keeps the viewer type name out of yet another line per class, and if one of these PostRun methods later has more to restore, the cancel path follows. The price is that someone who adds result handling to such a PostRun must split the two, which is precisely what b_5 does.

Two comments need attention. The one on PreRun in the 101_6 controller warns of a viewer that stays disabled, which is no longer right for a cancel, so it should say that both endings re-enable the controls. The b_5 summary opens with "Adds PostRunCancel", as if that set it apart. Once most controllers have the hook, what distinguishes b_5 is that its two endings differ, and the summary should lead with that. Its behaviour does not move.

For callers, the normal path is untouched: no PostRun body changes, and no signature does either. The only observable difference is that PostRunCancel on these ten controllers now reaches the viewer. Calling it twice, or after PostRun, merely repeats EnableUI(true), or the viewer's own PostRun for 101_3, which should be harmless.

A test should build a controller, call PreRun and then PostRunCancel, and assert that the viewer's setting controls are enabled again, with PreRun followed by PostRun as the reference. I want this for each of the ten, since each has its own override and a forgotten one would fail silently. Existing tests already construct the 101_3 controller from an XML document, so that is a natural place to begin. For b_5 a check that a cancel still leaves no time behind guards the distinction.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Disables the viewer's controls for the run and PostRun re-enables them, so if PostRun is
-        /// not reached the viewer stays disabled.
+        /// Disables the viewer's controls for the run. PostRun re-enables them, and PostRunCancel
+        /// goes through PostRun so that a cancelled run re-enables them too.
         /// </summary>
         public override void PreRun()
         {
@@ -56,6 +56,11 @@
         public override void PostRun()
         {
             (TestViewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_6_stability_non).EnableUI(true);
+        }
+
+        public override void PostRunCancel()
+        {
+            PostRun();
         }
 
 
@@ -119,6 +124,11 @@
         {
             (TestViewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_7_nonpermanent).EnableUI(true);
         }
+
+        public override void PostRunCancel()
+        {
+            PostRun();
+        }
         public override ProcedureItem[] ProcedureItem
         {
             get
@@ -173,6 +183,11 @@
             (TestViewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_7_permanent).EnableUI(true);
         }
 
+        public override void PostRunCancel()
+        {
+            PostRun();
+        }
+
         public override ProcedureItem[] ProcedureItem
         {
             get
@@ -223,6 +238,11 @@
             (TestViewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_8_a).EnableUI(true);
         }
 
+        public override void PostRunCancel()
+        {
+            PostRun();
+        }
+
         public override ProcedureItem[] ProcedureItem
         {
             get
@@ -276,6 +296,11 @@
             (TestViewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_8_b).EnableUI(true);
         }
 
+        public override void PostRunCancel()
+        {
+            PostRun();
+        }
+
         public override ProcedureItem[] ProcedureItem
         {
             get
@@ -322,6 +347,11 @@
         public override void PostRun()
         {
             (TestViewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_8_c).EnableUI(true);
+        }
+
+        public override void PostRunCancel()
+        {
+            PostRun();
         }
 
         public override ProcedureItem[] ProcedureItem
@@ -385,6 +415,11 @@
         public override void PostRun()
         {
             (TestViewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_3).PostRun();
+        }
+
+        public override void PostRunCancel()
+        {
+            PostRun();
         }
 
         public override void SetAissistantControl(IAssistantControl control)
@@ -467,6 +502,11 @@
             (TestViewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_2_sine).EnableUI(true);
         }
 
+        public override void PostRunCancel()
+        {
+            PostRun();
+        }
+
         public override void SetAissistantControl(IAssistantControl control)
         {
             assistantControl = control;
@@ -541,6 +581,11 @@
             (TestViewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_2_tri).EnableUI(true);
         }
 
+        public override void PostRunCancel()
+        {
+            PostRun();
+        }
+
         public override void SetAissistantControl(IAssistantControl control)
         {
             assistantControl = control;
@@ -603,6 +648,11 @@
             (TestViewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_1_sine).EnableUI(true);
         }
 
+        public override void PostRunCancel()
+        {
+            PostRun();
+        }
+
         public override ProcedureItem[] ProcedureItem
         {
             get
@@ -662,7 +712,7 @@
         }
     }
     /// <summary>
-    /// Adds PostRunCancel. PostRun re-enables the UI and passes CounterTime to the viewer, while
+    /// PostRun and PostRunCancel differ: PostRun re-enables the UI and passes CounterTime on, while
     /// PostRunCancel re-enables it and calls ClearTime instead, so a cancelled run does not hand a
     /// time to the viewer.
     /// </summary>
